The only way to stop a user vehicle's physics is to disable them, which also deactivates the whole object: the vehicle vanishes, its behaviours stop, and it comes back at a standstill. Menus, cutscenes and similar interruptions need a vehicle that freezes in place, stays visible and then carries on at its former speed. Several systems may ask for this at once, so it resumes only when all have finished, or have been destroyed. Fixed-step behaviours should rest meanwhile. A caller must be able to drop the kept speed. Existing enabling and disabling must otherwise behave as today.

The vehicle has two physics states today, and the step between them is coarse. EnablePhysics makes the rigidbody dynamic, activates the object, turns contact processing on, refreshes the dynamics dependencies and sets PhysicsEnabled. DisablePhysics makes the body kinematic, clears the flag, deactivates the object and turns contact processing off. For taking a vehicle out of play that is right. For a short interruption it is wrong twice over: the object disappears, and nothing remembers how fast it was going.

The loss of speed follows from the kinematic switch. Unity does not keep the velocity of a body made kinematic, and neither method reads it first. Take a vehicle facing along world z with velocity (0, 0, 20). DisablePhysics followed by EnablePhysics leaves it at the same spot with velocity (0, 0, 0). A driver who opens a menu at that speed would come back to a parked vehicle.

I want a third state that sits on top of the enabled one: the body kinematic with contact processing off, the object still active, and the motion kept aside. Those are the same two physics switches DisablePhysics already flips, so the simulation should cope with them. What I leave out is the deactivation, and because the object never goes inactive I see no need to refresh the dynamics dependencies on the way back.

Stopping time globally is the obvious alternative, but it freezes everything in the scene and not one vehicle. Adding a parameter to DisablePhysics is worse. UserVehicleMotorcycle overrides DisablePhysics and UserVehicleTrailer overrides EnablePhysics, so a changed signature would break them, and a flag that quietly means something else would confuse them. Separate HoldPhysics and ReleasePhysics methods leave both overrides compiling and meaning what they mean now.

Several systems can want the hold at the same time. If a menu and a cutscene both hold the vehicle, the first one to finish must not set it moving. A plain boolean gets that wrong, and a counter goes wrong as soon as somebody holds twice. So each caller passes itself as the holder, and the vehicle resumes when the list of holders becomes empty. Holding twice with the same object counts once, and releasing without a hold returns false and changes nothing.

Identifying holders also lets me deal with one that dies without releasing. A menu destroyed with its scene would otherwise leave the vehicle frozen for good. A destroyed Unity object is not a null reference, but it compares equal to null through Unity's own operator, so I can spot it and drop it. I do this in FixedUpdate and only while a hold exists, so a running vehicle pays for no more than a count comparison.

The motion is stored in the vehicle's own frame and not in world space. SetPosition can be called on a held vehicle, and UserVehicleTrailer has its own version of it, so I don't want correctness to hang on code inside the base method. With local velocities the rotation takes care of itself. The vehicle above stores (0, 0, 20) locally; if it is turned to face world x while held, it resumes with (20, 0, 0). A world-space copy would give (0, 0, 20) again and send it sliding sideways.

Keeping speed after a reposition is not always wanted. Someone who puts the vehicle back at a start point during a hold probably wants it standing still. I can't tell the two cases apart from inside SetPosition, so I give the caller DiscardHeldMotion, which replaces the kept velocities with zero and leaves the hold alone. Outside a hold it has no effect, because the next hold captures fresh values anyway.

The existing pair has to have a defined meaning during a hold. DisablePhysics takes the vehicle out of play, so it clears the holders and drops the motion; a later EnablePhysics starts from rest exactly as it does now, and a menu that releases late cannot wake a disabled vehicle. EnablePhysics promises running physics, so it ends every hold too, but hands the motion back: calling it on a vehicle that is already running does not set its speed today, and a hold should not turn that call into a stop. With no hold in force, both methods make the same calls in the same order as before.

Holding is refused when PhysicsEnabled is false, and the method says so by returning false. There is no motion to keep at that point, and accepting the request would let a release switch on physics that nobody had enabled. While a hold lasts PhysicsEnabled stays true, since the vehicle is still in play, and a new PhysicsHeld property tells the two situations apart. Subclasses that read the flag therefore see no new value from it.

The ticks need a decision as well. Update keeps running, because a visible vehicle probably still needs its per-frame work, such as anything tied to the camera or display. FixedUpdate returns early while held, since the fixed-step behaviours belong to the simulation and should not advance while the body stands still. If the last holder turns out to be destroyed, the vehicle resumes and ticks in that same step.

Order matters when switching. The velocities have to be read before the body turns kinematic, and written only after it is dynamic again, because a kinematic body does not take them. In EnablePhysics the motion therefore goes back at the very end, once the object is active. Subclasses get two empty hooks, one for the start and one for the end of a hold, in case a vehicle type has something of its own to freeze. The end hook also runs when DisablePhysics cuts a hold short.

Two limits remain. A tractor and its trailer are separate vehicles, so whoever holds one should hold the other as well; I leave that to the caller, because this class does not manage the pair. The physics library also keeps wheel and engine state of its own, and whether the wheels resume at matching speed still has to be checked in a scene. If they don't, I would expect a brief slip after the release and not a stop.

Tests should pin down the round trip of velocity and angular velocity, the turned case with (0, 0, 20) becoming (20, 0, 0), and two holders where the first release leaves the body kinematic. They should also cover a destroyed holder, a hold refused before physics are enabled, a release after DisablePhysics that leaves the body alone, and EnablePhysics during a hold. A last check should confirm that fixed-step behaviours stay quiet while Update goes on.

@@ -6,7 +6,9 @@
  * behaviours and dependencies, and waits on VehicleReadyHelper. Its OnReady callback re-enables
  * physics and this component, so Update and FixedUpdate start ticking the behaviours. Component
  * lookups are cached per type in a dictionary that subclasses also fill, and physics can later be
- * toggled with EnablePhysics and DisablePhysics.
+ * toggled with EnablePhysics and DisablePhysics. While physics are enabled, HoldPhysics freezes the
+ * vehicle in place without hiding it, and it moves on with its former motion once every holder has
+ * called ReleasePhysics.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
     [DisallowMultipleComponent]
     public abstract class BaseUserVehicle : MonoBehaviour, IUserVehicle {
         /// <summary>
+        /// Linear and angular velocity of a body, expressed in the frame of a transform. Because
+        /// the values are relative, they follow the transform when it is turned between Capture
+        /// and ApplyTo. The default value is a body at rest.
+        /// </summary>
+        private struct BodyMotion {
+            private readonly Vector3 localVelocity;
+            private readonly Vector3 localAngularVelocity;
+
+            private BodyMotion(Vector3 localVelocity, Vector3 localAngularVelocity) {
+                this.localVelocity = localVelocity;
+                this.localAngularVelocity = localAngularVelocity;
+            }
+
+            public static BodyMotion AtRest {
+                get { return new BodyMotion(Vector3.zero, Vector3.zero); }
+            }
+
+            /// <summary>
+            /// Must run while the body is still dynamic, a kinematic one has no velocity to read.
+            /// </summary>
+            public static BodyMotion Capture(Rigidbody body, Transform frame) {
+                return new BodyMotion(
+                    frame.InverseTransformDirection(body.velocity),
+                    frame.InverseTransformDirection(body.angularVelocity));
+            }
+
+            /// <summary>
+            /// Must run after the body is dynamic again, a kinematic one ignores velocities.
+            /// </summary>
+            public void ApplyTo(Rigidbody body, Transform frame) {
+                body.velocity = frame.TransformDirection(localVelocity);
+                body.angularVelocity = frame.TransformDirection(localAngularVelocity);
+            }
+        }
+
+        /// <summary>
         /// Cache from a requested type to the found object. AddInteriorComponent fills it, and so
         /// does GetComponentInVehicle on its first hit. Adding a type key twice throws from
         /// Dictionary.Add.
@@ -45,6 +83,17 @@
         private Action readyCallback;
 
         private VehicleFactory.VehicleFactory vehicleFactory;
+
+        /// <summary>
+        /// Everyone who currently wants the vehicle frozen, each listed once. The vehicle is held
+        /// as long as this is not empty.
+        /// </summary>
+        private readonly List<object> physicsHolders = new List<object>();
+
+        /// <summary>
+        /// Motion the vehicle had when the current hold started; only meaningful during a hold.
+        /// </summary>
+        private BodyMotion heldMotion;
 
         protected VehicleDynamics.Vehicle dynamics;
         protected Transform parent;
@@ -98,7 +147,17 @@
             get { return vehicleReadyHelper.IsReady; }
         }
 
+        /// <summary>
+        /// Stays true during a hold, because the vehicle is still in play; see PhysicsHeld.
+        /// </summary>
         public bool PhysicsEnabled { get; protected set; }
+
+        /// <summary>
+        /// True while at least one holder keeps the vehicle frozen through HoldPhysics.
+        /// </summary>
+        public bool PhysicsHeld {
+            get { return physicsHolders.Count > 0; }
+        }
 
 
         /// <summary>
@@ -236,6 +295,19 @@
         protected virtual void InitUserVehicleBehaviours() {
         }
 
+        /// <summary>
+        /// Hook for subclasses; runs when the first holder has frozen the vehicle.
+        /// </summary>
+        protected virtual void OnPhysicsHoldStarted() {
+        }
+
+        /// <summary>
+        /// Hook for subclasses; runs when a hold is over, whatever ended it. PhysicsEnabled is
+        /// false here when DisablePhysics cut the hold short.
+        /// </summary>
+        protected virtual void OnPhysicsHoldEnded() {
+        }
+
         protected void ResolvePropulsion() {
             PropulsionTypeHelper.Solve(serializedSettings.propulsionType, model3D, vehicleIntegration);
         }
@@ -373,15 +445,23 @@
 
         /// <summary>
         /// Reverses the kinematic and contact settings from InstantiatePhysics and refreshes the
-        /// dynamics dependencies before flagging physics as enabled.
+        /// dynamics dependencies before flagging physics as enabled. Physics run after this call,
+        /// so it also ends a hold for all of its holders and gives the kept motion back.
         /// </summary>
         public virtual void EnablePhysics() {
+            var wasHeld = PhysicsHeld;
+            physicsHolders.Clear();
+
             vehiclePhysics.cachedRigidbody.isKinematic = false;
             SetActive(true);
             vehiclePhysics.disableContactProcessing = false;
             dynamics.RefreshInternalDependencies();
 
             PhysicsEnabled = true;
+
+            if (wasHeld) {
+                GiveBackHeldMotion();
+            }
         }
 
 
@@ -389,6 +469,8 @@
         /// Repositions twice. The first move applies the rotation so Transform.forward is current.
         /// The second moves the vehicle back along forward by the front's local z. Example: with a
         /// front z of 2, the root ends 2 units behind position, which puts the front on it.
+        /// A held vehicle stays held, and its kept motion turns with the new rotation. Call
+        /// DiscardHeldMotion as well when it should stand still after the hold.
         /// </summary>
         public virtual void SetPosition(Vector3 position, Quaternion rotation) {
             dynamics.Reposition(position, rotation);
@@ -401,13 +483,127 @@
         }
 
         /// <summary>
-        /// Mirror of EnablePhysics, except that it also deactivates the whole object.
+        /// Mirror of EnablePhysics, except that it also deactivates the whole object. A hold ends
+        /// here and its kept motion is dropped, so a later EnablePhysics starts from rest and a
+        /// late ReleasePhysics does nothing.
         /// </summary>
         public virtual void DisablePhysics() {
+            var wasHeld = PhysicsHeld;
+            physicsHolders.Clear();
+            heldMotion = BodyMotion.AtRest;
+
             vehiclePhysics.cachedRigidbody.isKinematic = true;
             PhysicsEnabled = false;
             SetActive(false);
             vehiclePhysics.disableContactProcessing = true;
+
+            if (wasHeld) {
+                OnPhysicsHoldEnded();
+            }
+        }
+
+
+        /// <summary>
+        /// Freezes the vehicle where it is and keeps its motion for later. The object stays active
+        /// and visible. Several holders can overlap; the same holder counts once however often it
+        /// asks. Returns false, and holds nothing, when physics are not enabled.
+        /// </summary>
+        public bool HoldPhysics(object holder) {
+            if (holder == null) {
+                throw new ArgumentNullException("holder");
+            }
+
+            if (!PhysicsEnabled) {
+                return false;
+            }
+
+            if (physicsHolders.Contains(holder)) {
+                return true;
+            }
+
+            physicsHolders.Add(holder);
+
+            if (physicsHolders.Count == 1) {
+                FreezeBody();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the hold of one holder. The vehicle moves on only when no other holder is
+        /// left. Returns false when this holder had no hold, which also is the case after
+        /// EnablePhysics or DisablePhysics ended it.
+        /// </summary>
+        public bool ReleasePhysics(object holder) {
+            if (!physicsHolders.Remove(holder)) {
+                return false;
+            }
+
+            if (physicsHolders.Count == 0) {
+                UnfreezeBody();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a held vehicle resume from rest. The hold itself goes on, and a vehicle that is
+        /// not held is not affected.
+        /// </summary>
+        public void DiscardHeldMotion() {
+            heldMotion = BodyMotion.AtRest;
+        }
+
+        /// <summary>
+        /// The motion has to be captured before the body turns kinematic, which loses it.
+        /// </summary>
+        private void FreezeBody() {
+            heldMotion = BodyMotion.Capture(vehiclePhysics.cachedRigidbody, Transform);
+
+            vehiclePhysics.disableContactProcessing = true;
+            vehiclePhysics.cachedRigidbody.isKinematic = true;
+
+            OnPhysicsHoldStarted();
+        }
+
+        private void UnfreezeBody() {
+            vehiclePhysics.cachedRigidbody.isKinematic = false;
+            vehiclePhysics.disableContactProcessing = false;
+
+            GiveBackHeldMotion();
+        }
+
+        /// <summary>
+        /// Expects a dynamic body and an empty holder list.
+        /// </summary>
+        private void GiveBackHeldMotion() {
+            heldMotion.ApplyTo(vehiclePhysics.cachedRigidbody, Transform);
+            heldMotion = BodyMotion.AtRest;
+
+            OnPhysicsHoldEnded();
+        }
+
+        /// <summary>
+        /// A holder destroyed without releasing would keep the vehicle frozen forever, so its hold
+        /// is released here on its behalf.
+        /// </summary>
+        private void ReleaseDestroyedHolders() {
+            var removed = physicsHolders.RemoveAll(IsDestroyedHolder);
+
+            if (removed > 0 && physicsHolders.Count == 0) {
+                UnfreezeBody();
+            }
+        }
+
+        /// <summary>
+        /// A destroyed Unity object is still a valid reference, but its own operator reports it
+        /// as null. Holders that are not Unity objects never count as destroyed.
+        /// </summary>
+        private static bool IsDestroyedHolder(object holder) {
+            var unityHolder = holder as UnityEngine.Object;
+
+            return !ReferenceEquals(unityHolder, null) && unityHolder == null;
         }
 
 
@@ -417,7 +613,8 @@
 
         /// <summary>
         /// Behaviours in the list tick in insertion order before the manager, and FixedUpdate keeps
-        /// the same order.
+        /// the same order. Update goes on during a hold, since the vehicle is still visible, while
+        /// FixedUpdate ticks nothing until the hold is over.
         /// </summary>
         void Update() {
             for (var i = 0; i < userVehicleBehaviours.Count; i++) {
@@ -428,6 +625,14 @@
         }
 
         void FixedUpdate() {
+            if (PhysicsHeld) {
+                ReleaseDestroyedHolders();
+            }
+
+            if (PhysicsHeld) {
+                return;
+            }
+
             for (var i = 0; i < userVehicleBehaviours.Count; i++) {
                 userVehicleBehaviours[i].OnFixedUpdate();
             }
